Every strike from the live subscription takes a lock and casts the repository, even long after history has loaded and the buffer is gone. Strikes that arrive during history loading go into a concurrent collection that is already guarded by a lock, and are then copied before they are flushed. Per-strike delivery should cost no more than a plain repository write once loading is done, and the load-time buffer should be cheap to fill and flush. Buffered strikes should also reach the repository in the order they arrived, which today is not guaranteed.

MpProviderOnStrikeAdded is the one method in this provider that runs for every tick of the live subscription, so it is the hot path. Today it always enters `lock (bufferLock)`, reads `isLoaded`, and when that is true it casts `Repository` to `CandleRepository` again before calling `Add(strike)`. The lock exists only to make the hand-off from buffering to direct writes atomic. That hand-off happens once per provider. After it, the handler never touches the buffer again, and the comment in MergeBuffer says as much. So for the whole life of the subscription each strike pays for a monitor enter and exit, plus a type check, that protect nothing.

The buffer itself is a `ConcurrentBag<Model.Strike>`, and the handler only ever adds to it from inside `lock (bufferLock)`. That is two layers of synchronisation for one job. The bag also keeps per-thread lists and promises no order. MergeBuffer then calls `bufferedStrikes.ToList()`, which has to freeze the bag and copy every element into a fresh list before the repository sees them. Loading can last a while: LoadHistoryCandles retries with waits of 2, 3 and 4 seconds, and the subscription wait allows ConfiguredTimeouts plus 2 seconds. So the buffer can plausibly grow large, and the copy and the bag overhead grow with it.

The CandleWidth getter casts the same way on every read. It is not per-strike, but it shares the cause: the provider keeps the repository only under its interface type, although the constructor already receives a `CandleRepository`. I will keep that typed reference in a readonly field next to `provider` and assign it in the constructor beside `Repository`. The public `Repository` property and the constructor signature stay as they are, so the factory that builds the provider with `(CandleRepository) repository` and the binder that enqueues `GetStartAsync()` are unaffected. CandleWidth and the handler then read the field with no cast.

For the handler I want a double-checked fast path. `isLoaded` becomes `volatile`. The handler first reads it without the lock, and if it is true it writes straight to the repository and returns. Only while loading is in progress does it take `bufferLock`. There it checks the flag again. If the flag is still false, it appends the strike to the buffer. If the flag turned true while the thread waited for the lock, it leaves the lock and writes directly. Writing is the only safe choice in that second case, because by then the buffer has been detached.

The main alternative the code suggests is to keep the lock and only drop the cast. That removes a type check but leaves the monitor on every tick, which is the larger cost. Someone could argue that the lock also serialises repository writes. It never did so fully. MergeBuffer already calls `repository.Add(...)` outside the lock, while the handler can be writing inside it, so the repository already has to cope with a direct strike write running at the same time as the flush. The lock's documented purpose is the `isLoaded` switch, and that guarantee stays intact. Whether the live provider ever raises strikes from more than one thread still has to be checked. It probably delivers them from its single listener. Either way, the fast path adds no new kind of concurrency that the repository does not already face during the flush.

The switch in GetStartAsync changes to match. Under `bufferLock` it sets `isLoaded = true`, takes the current buffer into a local, and sets `bufferedStrikes` to null, all in one critical section. The original code nulled the field later, in MergeBuffer, outside any lock. After the switch it used the fact that no handler would reach the bag. Detaching inside the lock makes the ownership explicit. Any handler that saw `isLoaded` false inside the lock added before the detach, and any handler after it sees true and never touches the list. The lock release publishes the list's contents to the starting thread, so a plain `List<Model.Strike>` is safe. It is only ever mutated under the lock, and only read after being detached under it.

MergeBuffer then takes the detached list as a parameter and passes it to the repository as it is. The old code passed `bufferedStrikes.ToList()`, which is also a `List<Model.Strike>`, so the repository overload receiving it is the same. Only the copy disappears. The order of operations in GetStartAsync is unchanged: `Repository.Add(historyCandles)`, then the switch, then `Repository.Initialized(true)`, then the merge.

One visible difference is ordering. With the bag, the flushed strikes came out in whatever order the bag's enumeration produced. For adds from one thread that is in practice the reverse of arrival, and it is unspecified in general. Candle building from strikes is probably order-sensitive for the close price. A list appended under a lock keeps arrival order, and I mention this in the task because the repository will observe it. What stays unchanged is the existing window in which a strike can arrive after the switch but before MergeBuffer. Such a strike still lands before the older buffered ones, exactly as it does now, because the switch has always come before Initialized and the merge.

The failure paths in GetStartAsync do not change. On timeout or exception the handler is unhooked, `isLoaded` stays false, and the buffer is left alone, as today. A strike racing the unhook still takes the slow path and appends under the lock. Nothing ever flushes the buffer in those cases, which matches the present behaviour.

A worked example during loading: one listener thread raises s1, s2, s3 before history finishes. Under the present lines each strike takes the lock and adds to the bag. The flush then calls ToList, allocates a three-element copy, and hands over s3, s2, s1, or some other order the bag chooses. Under the new lines each strike takes the lock once and appends to the list. The switch detaches that list, and the repository receives s1, s2, s3 in the same list object with no copy.

Once loading has finished, suppose 10,000 strikes arrive. Under the present lines that is 10,000 lock acquisitions, 10,000 reads of `isLoaded` under the monitor and 10,000 casts. Under the new lines it is 10,000 volatile reads and direct `candleRepository.Add(strike)` calls, with no lock and no cast. The repository receives exactly the same calls in the same order from a given thread.

The now-unused `System.Collections.Concurrent` import goes, because nothing else in the file uses it. `System.Linq` stays, since I am not auditing for other uses. The header comment says the flag is "lock-guarded" and that strikes are parked in "a bag". I will reword it to say the flag is set under a lock, that the handler then writes without locking, and that the parked strikes are flushed in arrival order. The field and method summaries that mention the bag, the cast, or MergeBuffer dropping the buffer are updated to match.

A test should pin down three things. First, strikes raised before the switch reach the repository exactly once and in arrival order. Second, strikes raised after Initialized go straight through without being buffered. Third, under a concurrent stress run, with one thread raising strikes while another performs the switch, every strike shows up exactly once, either in the flushed batch or as a direct add, and none is lost to the null buffer. GetHashCode and the stop path are untouched.

@@ -2,13 +2,13 @@
  * Loads candle history for one option instance and ticker and merges it with a live strike
  * subscription into a candle repository. Start creates the live provider and hooks its strike
  * event before listening starts. Strikes that arrive while history is still loading are parked in
- * a bag. Once history, or the live snapshot if history failed, is in the repository, a
- * lock-guarded flag switches the handler to write directly, and the parked strikes are flushed.
+ * a list. Once history, or the live snapshot if history failed, is in the repository, a flag set
+ * under a lock switches the handler to write directly without locking, and the parked strikes are
+ * flushed in arrival order.
  * Stop unhooks and stops the live provider within the configured timeout.
  */
 using System;
 using System.Collections.Generic;
-using System.Collections.Concurrent;
 using System.Linq;
 using System.Threading.Tasks;
 using CA.Framework.Trading;
@@ -23,32 +23,38 @@
         public int OptionInstanceId { get; private set; }
         public string Ticker { get; private set; }
         /// <summary>
-        /// Read through the repository, which the constructor requires to be a CandleRepository, so
-        /// the cast holds.
+        /// Read through the typed repository kept by the constructor, so no cast is needed.
         /// </summary>
         public int CandleWidth
         {
-            get
-            {
-                var repository = (CandleRepository) Repository;
-                return repository.CandleWidth;
-            }
+            get { return candleRepository.CandleWidth; }
         }
         public int HistoryPageSize { get; private set; }
         public IObservableRepository<Model.Candle> Repository { get; private set; }
         private LSCandleProvider lsCandleProvider;
         private readonly IClientUpdaterProviderServices provider;
+        /// <summary>
+        /// The same object as Repository, kept with its concrete type so the strike handler and
+        /// CandleWidth do not cast on every call.
+        /// </summary>
+        private readonly CandleRepository candleRepository;
 
         /// <summary>
         /// Filled by LoadHistoryCandles, or replaced by the live snapshot when history fails.
         /// </summary>
         private IEnumerable<Model.Candle> historyCandles = new List<Model.Candle>();
         private bool historySuccess = false;
-        private bool isLoaded;
-        /// <summary>
-        /// Holds strikes only until isLoaded turns true, and is dropped by MergeBuffer.
-        /// </summary>
-        private ConcurrentBag<Model.Strike> bufferedStrikes = new ConcurrentBag<Model.Strike>();
+        /// <summary>
+        /// Written only under bufferLock, but volatile so the strike handler can read it without
+        /// taking the lock once loading has finished.
+        /// </summary>
+        private volatile bool isLoaded;
+        /// <summary>
+        /// Holds strikes in arrival order until isLoaded turns true. Only touched under bufferLock,
+        /// which the handler takes anyway while buffering, so a plain list is enough. It is
+        /// detached in the same lock that sets isLoaded and then handed to MergeBuffer.
+        /// </summary>
+        private List<Model.Strike> bufferedStrikes = new List<Model.Strike>();
         private readonly object bufferLock = new object();
 
 
@@ -56,6 +62,7 @@
         {
             provider = clientUpdaterProvider;
             Repository = repository;
+            candleRepository = repository;
             OptionInstanceId = optionInstanceId;
             Ticker = ticker;
             HistoryPageSize = historyPageSize;
@@ -110,17 +117,21 @@
 
                                         Repository.Add(historyCandles);
                                         // Setting the flag under the same lock as the strike
-                                        // handler means each strike either lands in the buffer
-                                        // before this point or goes straight to the repository
-                                        // after it.
+                                        // handler's buffering path means each strike either lands
+                                        // in the buffer before this point or goes straight to the
+                                        // repository after it. The buffer is detached in the same
+                                        // lock, so no strike can reach it afterwards.
+                                        List<Model.Strike> pendingStrikes;
                                         lock (bufferLock)
                                         {
                                             isLoaded = true;
+                                            pendingStrikes = bufferedStrikes;
+                                            bufferedStrikes = null;
                                         }
 
                                         Repository.Initialized(true);
 
-                                        MergeBuffer();
+                                        MergeBuffer(pendingStrikes);
                                     }
                                     catch (Exception ex)
                                     {
@@ -197,32 +208,39 @@
         }
         
         /// <summary>
-        /// Called from the live provider; the lock pairs with the isLoaded switch in GetStartAsync.
+        /// Called from the live provider for every strike. Once isLoaded is true the strike goes
+        /// straight to the repository without taking bufferLock; only strikes that arrive while
+        /// history is loading take the lock, which pairs with the isLoaded switch in
+        /// GetStartAsync.
         /// </summary>
         private void MpProviderOnStrikeAdded(object source, Model.Strike strike)
         {
+            if (isLoaded)
+            {
+                candleRepository.Add(strike);
+                return;
+            }
+
             lock (bufferLock)
             {
-                if (isLoaded)
-                {
-                    var repository = (CandleRepository)Repository;
-                    repository.Add(strike);
-                }
-                else
+                if (!isLoaded)
                 {
                     bufferedStrikes.Add(strike);
+                    return;
                 }
             }
-        }
-
-        private void MergeBuffer()
-        {
-            var repository = (CandleRepository)Repository;
-
-            repository.Add(bufferedStrikes.ToList());
-            // The handler no longer reaches the buffer once isLoaded is true, so the bag is
-            // released.
-            bufferedStrikes = null;
+
+            // The flag turned true while this strike waited for the lock; the buffer has already
+            // been detached, so the strike is written directly, outside the lock.
+            candleRepository.Add(strike);
+        }
+
+        private void MergeBuffer(List<Model.Strike> pendingStrikes)
+        {
+            // The list was detached under bufferLock together with the isLoaded switch, so no
+            // handler writes to it any more and it is passed on as it is, in arrival order,
+            // without a copy.
+            candleRepository.Add(pendingStrikes);
         }
 
         public override int GetHashCode()
